When gem clusters are measured, a neighboring cell that does not qualify for the cluster adds its extra-connection weight once for every member it touches. One blocked gem in a bend of the cluster can therefore count two or three times, so the figure mixes how many such cells surround a cluster with how the cluster is shaped. Callers should be able to ask, alongside the existing options, for each of these cells to be weighted only once per cluster. Cluster membership and ordinary connections must not change, and callers who do not ask must get today's totals.

The extra-connection figure is built up inside GetUncheckedNeighbors. When a neighbor is rejected, the branch chain adds settings.acsWeightMatchable to gemCluster.amountExtraConnections if the neighbor has an ItemColor, or settings.acsWeightSwappable if it has no color but itemHelper.IsSwappable accepts its index. Nothing in those branches remembers that the same neighbor has been seen before. The method runs once per visited cell, so the summary comment is right to say that a rejected neighbor touching two members is weighted twice.

That is a defensible measure of contact, because it counts borders. It is a poor measure of how many outside cells could still join in, because a single cell tucked into a concave corner looks like several. Both readings are useful, and today only the first is available. The second cannot be recovered by a caller from amountExtraConnections, since the sum no longer says which cells contributed to it.

A small example shows the gap. Suppose members 10 and 11 are adjacent, both touch rejected cell 20, which has a color, and acsWeightMatchable is 3. Visiting 10 adds 3 and visiting 11 adds 3 again, so the present lines give 6 for one outside cell. With the new behavior requested, the visit to 10 records 20 and adds 3, the visit to 11 finds 20 already recorded and adds nothing, and the total is 3. Without the request, the total is still 6.

A second case mixes both weights. Let three members touch the same colored rejected cell, let one of them also touch a colorless swappable rejected cell, and take weights of 3 and 1. The present lines give 3 + 3 + 3 + 1, which is 10. Weighting each outside cell once gives 3 + 1, which is 4. The choice between the two weights is the same in both modes; only repetition is suppressed, so color still wins over swappability.

I make this an opt-in flag rather than a new default. AdjustColorSpawningPercentagesHelper and InitRandomColors both call Execute with combinations of the existing options, and the totals probably feed balancing that has been tuned around the present numbers. The enum already holds bit flags up to 1 << 3, so WeightRejectedOnce takes 1 << 4 and combines with the others by |. A matching _weightRejectedOnce property next to _useCreatorFields keeps the way flags are read uniform, and the comment on options has to speak of five properties instead of four.

The remaining question is where to remember which cells have been weighted. Putting rejected cells into checkedIndices looks tempting, but that list decides which cells the search still treats as open, and it is not limited to one cluster. A rejected cell bordering two separate clusters would then count only for whichever came first. I want a record that belongs to the cluster being built, so it has to be its own list.

I keep that list in a field, weightedIndices, beside options, which is already state that lasts for the duration of a run. Passing another list through GetUncheckedNeighbors would also work, but its signature would then carry a detail that matters only in one mode. The list is emptied right after a new cluster is added to gemClusters and before its breadth-first search begins. That gives every cluster a fresh start, and it also discards anything left behind by an earlier Execute, so no separate cleanup at the end is needed. A plain List with Contains is enough, as it only ever holds the rejected cells around one cluster.

The weighting itself moves into AddExtraConnections, which takes the item, its index and the cluster. With the flag set, it returns early for a recorded index and otherwise records it; then it applies the same two conditions as before. Recording happens before the color and swappability tests, so a rejected cell that qualifies for neither weight is also remembered. That is harmless, because it adds nothing on a first or a later visit, assuming the board does not change during the search. Without the flag the list is never consulted or filled, and each call adds the weight again.

The list of usable neighbors that GetUncheckedNeighbors returns is untouched, because only the rejected branch changes. Membership and amountConnections should therefore be identical with and without the flag. The summary on that method has to change as well, since the rule about weights now lives with the helper and its statement about weighting twice would be false in the new mode.

A test should pin down the shared-cell case in both modes, 6 against 3 with the weight above, and the mixed case, 10 against 4. It should also place one rejected cell between two separate clusters and expect each to receive its weight once, which catches a record that is not emptied between clusters. Running Execute twice on the same instance with the flag should give the same totals both times, and a comparison of the members and amountConnections across modes guards the rest.

@@ -21,15 +21,22 @@
         public ISettings settings { get; set; }
 
         /// <summary>
-        /// Set at the start of each Execute and read by the four flag properties during that call;
+        /// Set at the start of each Execute and read by the five flag properties during that call;
         /// it keeps its value after the call.
         /// </summary>
         Options options;
+
+        /// <summary>
+        /// Rejected cells already weighted for the cluster being built. It is emptied when a
+        /// cluster starts and is filled only with WeightRejectedOnce.
+        /// </summary>
+        readonly List<int> weightedIndices = new List<int>();
 
         bool _ignoreEmpties { get { return (options & Options.IgnoreEmpties) == Options.IgnoreEmpties; } }
         bool _useAllHitableItems { get { return (options & Options.UseAllHitableItems) == Options.UseAllHitableItems; } }
         bool _useDroppables { get { return (options & Options.UseDroppables) == Options.UseDroppables; } }
         bool _useCreatorFields { get { return (options & Options.UseCreatorFields) == Options.UseCreatorFields; } }
+        bool _weightRejectedOnce { get { return (options & Options.WeightRejectedOnce) == Options.WeightRejectedOnce; } }
 
         /// <summary>
         /// Bit flags meant to be combined with |; for example, IgnoreEmpties | UseDroppables has
@@ -42,6 +49,11 @@
             UseAllHitableItems = 1 << 1,
             UseDroppables = 1 << 2,
             UseCreatorFields = 1 << 3,
+            /// <summary>
+            /// Weights each rejected neighbor once per cluster instead of once per member it
+            /// touches. It affects amountExtraConnections only, not which cells are clustered.
+            /// </summary>
+            WeightRejectedOnce = 1 << 4,
         }
 
         /// <summary>
@@ -72,6 +84,9 @@
                 GemCluster gemCluster = new GemCluster();
                 toBeCheckedIndices.Enqueue(i);
                 gemClusters.Add(gemCluster);
+                // A rejected cell bordering two clusters counts for each of them, so the record
+                // of weighted cells lasts for one cluster only.
+                weightedIndices.Clear();
 
                 // do BFS and go through all gems in the gemCluster
                 while (toBeCheckedIndices.Count > 0) {
@@ -143,10 +158,9 @@
         }
 
         /// <summary>
-        /// Besides returning the usable unchecked neighbors, this adds to amountExtraConnections
-        /// for each rejected neighbor: acsWeightMatchable if it has a color, otherwise
-        /// acsWeightSwappable if it is swappable, and nothing else. Because this runs per visited
-        /// cell, a rejected neighbor touching two members is weighted twice.
+        /// Besides returning the usable unchecked neighbors, this passes each rejected neighbor to
+        /// AddExtraConnections. Because this runs per visited cell, a rejected neighbor touching
+        /// two members is passed on twice.
         /// </summary>
         List<int> GetUncheckedNeighbors(int index, List<int> checkedIndices, GemCluster gemCluster) {
             List<int> filteredNeighbors = new List<int>();
@@ -159,13 +173,32 @@
                     if (!checkedIndices.Contains(neighborIndex)) {
                         filteredNeighbors.Add(neighborIndex);
                     }
-                } else if (neighborItem.HasComponent(CId.ItemColor)) {
-                    gemCluster.amountExtraConnections += settings.acsWeightMatchable;
-                } else if (itemHelper.IsSwappable(neighborIndex)) {
-                    gemCluster.amountExtraConnections += settings.acsWeightSwappable;
+                } else {
+                    AddExtraConnections(neighborItem, neighborIndex, gemCluster);
                 }
             }
             return filteredNeighbors;
+        }
+
+        /// <summary>
+        /// Adds the weight of a rejected neighbor to the cluster: acsWeightMatchable if it has a
+        /// color, otherwise acsWeightSwappable if it is swappable, and nothing else. With
+        /// WeightRejectedOnce, a cell already weighted for this cluster adds nothing more; without
+        /// it, every call adds the weight again.
+        /// </summary>
+        void AddExtraConnections(Entity item, int index, GemCluster gemCluster) {
+            if (_weightRejectedOnce) {
+                if (weightedIndices.Contains(index)) {
+                    return;
+                }
+                weightedIndices.Add(index);
+            }
+
+            if (item.HasComponent(CId.ItemColor)) {
+                gemCluster.amountExtraConnections += settings.acsWeightMatchable;
+            } else if (itemHelper.IsSwappable(index)) {
+                gemCluster.amountExtraConnections += settings.acsWeightSwappable;
+            }
         }
     }
 }
